The touch look rig always maps input in one fixed direction: dragging up always tilts the view one way and dragging sideways always turns it one way. Many players expect the opposite vertical direction, and a settings menu has no way to offer that. The rig should be able to reverse horizontal and vertical look independently. This should be settable in the inspector and switchable from code while the game runs. Default behaviour stays unchanged.

HandleRotationMovement takes raw x and y input and, when turnSmoothing is above zero, eases smoothX and smoothY toward it with SmoothDamp. It then adds smoothX * turnSpeed to lookAngle and subtracts smoothY * turnSpeed from tiltAngle. The subtraction fixes the vertical convention, and nothing lets a player flip either axis. The tuning fields are private [SerializeField] floats, so even a designer could only change the feel in the inspector. Code such as an options screen, which probably reaches the rig through the CameraManager's freeRig field, has nothing it can set.

I want two serialized booleans, invertX and invertY, placed next to the other tuning fields. I also want two public properties, InvertX and InvertY, that read and write them. That way the inspector and runtime code share one source of truth. The fields stay private like their neighbours, and the properties are the only new public surface. Both default to false, so the existing construction of the rig and any current caller of HandleRotationMovement behave exactly as before.

The sign flip belongs at the very top of HandleRotationMovement, applied to the raw x and y before smoothing. I could flip the sign on the `lookAngle +=` and `tiltAngle -=` lines, but then toggling the setting while a finger is moving would reverse the already-smoothed value in a single frame. Flipping the raw input lets SmoothDamp ease into the new direction over roughly turnSmoothing seconds, and smoothXvelocity and smoothYvelocity carry that state naturally. It also covers the turnSmoothing <= 0 branch, which copies x and y straight across, so there is one place to reason about instead of two.

Some examples. Take turnSmoothing at 0, turnSpeed 1.5, lookAngle 0 and tiltAngle 10. With x = 2 and y = 1, the present code gives lookAngle 3 and tiltAngle 8.5. With invertY set, y becomes -1 and tiltAngle becomes 11.5, while lookAngle is still 3. With invertX set as well, lookAngle becomes -3. The clamp to -tiltMin and tiltMax runs after the flip, so inverted input near a limit is still bounded the same way. For example, tiltAngle 74 with inverted y = 1 would reach 75.5 and is clamped to 75.

No comment in the method becomes false: the remark about input being applied per call without deltaTime still holds. A test should pin down three things. With both flags off, the resulting lookAngle and tiltAngle match today's values for the same inputs. Each flag reverses only its own axis. And setting a property at runtime takes effect on the next call without touching the smoothing state directly.

@@ -18,6 +18,21 @@
 	/// degrees.
 	/// </summary>
 	[SerializeField] float tiltMin = 45f;   // The minimum value of the x axis rotation of the pivot.
+	[SerializeField] bool invertX = false;  // Reverse the horizontal look direction.
+	[SerializeField] bool invertY = false;  // Reverse the vertical look direction.
+
+	// Allow settings menus to change look inversion at runtime.
+	public bool InvertX
+	{
+		get { return invertX; }
+		set { invertX = value; }
+	}
+
+	public bool InvertY
+	{
+		get { return invertY; }
+		set { invertY = value; }
+	}
 
 	// private variables
 	private float lookAngle;    // The rig's y axis rotation.
@@ -48,6 +63,16 @@
 	
 	public void HandleRotationMovement(float x,float y)
 	{ 	
+		// Flip the raw input first, so smoothing eases into the new direction when toggled.
+		if (invertX)
+		{
+			x = -x;
+		}
+		if (invertY)
+		{
+			y = -y;
+		}
+
 		// Adjust the look angle by an amount proportional to the turn speed and horizontal input.
 
 		if (turnSmoothing > 0)
